The designer status bar throws away every message it is given. Its status-text method does nothing, so the wide middle panel stays blank. Hints and progress notes sent to the bar never reach the user.

The middle panel should show the current message. For a multi-line message, only the first line goes on the bar, and the full text is available on hover. A message should clear itself after a delay, which the hosting form can set or switch off. Clicking the message should dismiss it. Page, zoom and unit panels keep working exactly as they do now.

The control holds four panels on a single `StatusBar`. `UpdateTool` fills the first with the page number, the second with the zoom percentage and the fourth with the metric unit. The third panel is set up as `StatusBarPanelAutoSize.Spring` with a nominal `Width` of 66, so it takes whatever room is left between the fixed panels. That makes it the natural home for free-form messages. Yet nothing ever writes to it. `SetStatusText(string text)` overrides the base tool-control method with an empty body. Whatever the designer or host pushes through that path is dropped, and the biggest panel on the bar stays empty for the life of the form.

The cause is simply that the override was left as a stub. The base class `MainToolControl` is probably the one that routes status messages to each tool, and this status bar is the obvious receiver. So the gap is functional, not cosmetic: a message channel exists and this control silently swallows it.

Routing the text to `statusPanel3.Text` is the minimum. On its own it brings two problems I want to handle. First, status messages may carry several lines, such as a summary plus a path or a detail line. A `StatusBarPanel` draws on one line, so line breaks would show as odd glyphs or be cut off. Second, a message set once would stay forever. A hint like "document saved" would still be showing minutes later, while the page and zoom panels beside it change with every view update. That is misleading.

For multi-line text I show only the first non-empty line, trimmed, and put the whole text into the panel's `ToolTipText`. `StatusBarPanel` supports tooltips natively, so hovering over the panel shows everything. I set the tooltip to the full text even for single-line messages. The spring panel can be narrower than the message when the form is small, so the tooltip is the only way to read a truncated line. The first-line split trims the whole text first, so leading blank lines do not produce an empty panel. It then cuts at the first `\r` or `\n` and trims the tail.

For staleness I add a `System.Windows.Forms.Timer`, created with `this.components` like the localizer, so the container disposes it with the control. The existing `Dispose` needs no change. I write the type fully qualified. With `System.Windows.Forms` imported, plain `Timer` would resolve correctly today, but the designer section already spells types out in full, and the full name protects against a later `System.Threading` import. It is a UI timer, so its `Tick` runs on the control's thread and can touch the panel directly.

The delay becomes a public `MessageTimeout` property in seconds, defaulting to 10, where 0 means keep the message until it is replaced. The control is marked `ToolboxItem(true)`, so I give the property `Category`, `DefaultValue` and `Description` attributes, which need only the `System.ComponentModel` import already present. A negative value throws `ArgumentOutOfRangeException`. The conversion to milliseconds clamps to `int.MaxValue / 1000` seconds, so a very large value cannot overflow `Interval`. If the timeout changes while a message is counting down, the countdown restarts with the new value. Setting 0 therefore stops it and keeps the current message.

I considered letting the message stay until the next `UpdateTool` call with `UpdateView` set, instead of using a timer. That ties the message's lifetime to view refreshes, which happen on every page or zoom change. A message could then vanish the instant it appears, or linger through a long idle period. A time-based lifetime is independent of what the user does with the view, so it is more predictable. I also leave the `else` branch of `UpdateTool` as it is. It clears panels 1, 2 and 4, and messages are deliberately independent of the view state, so panel 3 is not touched there.

Two further entry points round this out. `ClearStatusText()` is public, so the host can dismiss a message explicitly. It stops the timer and empties the panel text, the tooltip and the stored message. A read-only `StatusText` property, hidden from the property grid with `Browsable(false)`, returns the full message currently shown, or an empty string. `SetStatusText(null)` and text that is only whitespace both go through `ClearStatusText`. Either way, calling with nothing to say clears the panel, and it never shows a blank line with a blank tooltip.

Clicking the message panel dismisses the message. `StatusBarPanelClick` currently returns early when `Designer` or `Designer.Document` is null. A message can exist without a document, so I check for `statusPanel3` before those guards and return right after clearing. The page-panel branch and the zoom-menu branch for `statusPanel2` are left exactly as they are, including the `PointToClient(MousePosition)` conversion.

Take the call `SetStatusText("Saved\r\nC:\\docs\\a.rpt")`. Under the present lines nothing happens and the middle panel stays empty. Under the new lines the panel reads "Saved" and the tooltip holds both lines. With the default timeout, the timer fires after 10000 ms and both the panel and the tooltip are cleared. A second example: set `MessageTimeout` to 0, then call `SetStatusText("  \n Ready  ")`. The trimmed text is "Ready", no line break remains, so the panel shows "Ready". No timer starts, and the message stays until another call or a click on the panel.

A new `SetStatusText` call while a message is showing stops the running timer first and then starts a fresh countdown. A quick second message therefore gets its full lifetime and is not cleared by the first message's leftover tick. `RestartMessageTimer` also refuses to start when the stored message is empty. Raising the timeout while nothing is shown thus cannot start a pointless tick, and because the setter only restarts when the timer is already enabled, that case does not arise anyway.

For callers nothing breaks. The hosting main form only creates the control with the default constructor and holds it in a field. It keeps compiling and now gets visible messages with a 10-second lifetime without any code change. Public names that already exist keep their signatures. `SetStatusText` is still an override with the same parameter. The new members are additions only.

Tests should cover several cases: multi-line text shows only the first line with the full text as tooltip; null or whitespace clears everything; `StatusText` returns the full message; a negative `MessageTimeout` throws; a timeout of 0 leaves the timer disabled after a message; and a second message restarts the countdown. Another case is that clicking panel 3 clears the message even when `Designer` is null. A check that the page and zoom panels update exactly as before with a document loaded confirms that the untouched branches still behave the same.

@@ -17,11 +17,42 @@
 		private StatusBarPanel statusPanel3;
 		private StatusBarPanel statusPanel4;
 		private Tools.ControlLocalizer localizer;
+		private System.Windows.Forms.Timer messageTimer;
+		private int messageTimeout = 10;
+		private string statusText = "";
 
 		public MainStatusBar()
 		{
 			InitializeComponent();
 			AfterInitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of seconds a status message stays visible. Zero keeps it until it is replaced.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(10)]
+		[Description("Number of seconds a status message stays visible; 0 keeps it until it is replaced.")]
+		public int MessageTimeout
+		{
+			get { return messageTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MessageTimeout cannot be negative.");
+				messageTimeout = value;
+				if (messageTimer.Enabled)
+					RestartMessageTimer();
+			}
+		}
+
+		/// <summary>
+		/// The full text of the message currently shown, or an empty string.
+		/// </summary>
+		[Browsable(false)]
+		public string StatusText
+		{
+			get { return statusText; }
 		}
 
 		/// <summary>
@@ -66,6 +97,7 @@
 			this.statusPanel3 = new System.Windows.Forms.StatusBarPanel();
 			this.statusPanel4 = new System.Windows.Forms.StatusBarPanel();
 			this.localizer = new SelvaRa.Scanner.Tools.ControlLocalizer(this.components);
+			this.messageTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize) (this.statusPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.statusPanel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.statusPanel3)).BeginInit();
@@ -107,6 +139,11 @@
 			this.localizer.Control = this;
 			this.localizer.Section = "DesignerStatusBar";
 			// 
+			// messageTimer
+			// 
+			this.messageTimer.Interval = 10000;
+			this.messageTimer.Tick += new EventHandler(this.MessageTimerTick);
+			// 
 			// MainStatusBar
 			// 
 			this.Controls.Add(this.statusBar);
@@ -122,12 +159,70 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows a message in the middle panel. Only the first line is displayed; the whole
+		/// text is available as the panel's tooltip. Null or blank text clears the message.
+		/// </summary>
 		public override void SetStatusText(string text)
 		{
+			messageTimer.Stop();
+			if (text == null || text.Trim().Length == 0)
+			{
+				ClearStatusText();
+				return;
+			}
+			statusText = text;
+			statusPanel3.Text = FirstLine(text);
+			statusPanel3.ToolTipText = text;
+			RestartMessageTimer();
+		}
+
+		/// <summary>
+		/// Removes the current status message.
+		/// </summary>
+		public void ClearStatusText()
+		{
+			messageTimer.Stop();
+			statusText = "";
+			statusPanel3.Text = "";
+			statusPanel3.ToolTipText = "";
+		}
+
+		private void RestartMessageTimer()
+		{
+			messageTimer.Stop();
+			if (messageTimeout > 0 && statusText.Length > 0)
+			{
+				messageTimer.Interval = Math.Min(messageTimeout, int.MaxValue / 1000) * 1000;
+				messageTimer.Start();
+			}
+		}
+
+		private void MessageTimerTick(object sender, EventArgs e)
+		{
+			ClearStatusText();
+		}
+
+		/// <summary>
+		/// Returns the first line of the trimmed text, so a multi-line message fits the panel.
+		/// </summary>
+		private static string FirstLine(string text)
+		{
+			string trimmed = text.Trim();
+			int end = trimmed.IndexOfAny(new char[] {'\r', '\n'});
+			if (end >= 0)
+				trimmed = trimmed.Substring(0, end).TrimEnd();
+			return trimmed;
 		}
 
 		private void StatusBarPanelClick(object sender, StatusBarPanelClickEventArgs e)
 		{
+			// Clicking the message panel dismisses the message, with or without a document.
+			if (e.StatusBarPanel == statusPanel3)
+			{
+				ClearStatusText();
+				return;
+			}
 			if (Designer==null) return;
 			if (Designer.Document==null) return;
 			if (e.StatusBarPanel == statusPanel1)
